The settings form and the screen-switching form, frmSetting and frmSwitchScreen, each declare their own designer container and carry an identical Dispose override to release it. The second copy is even documented by pointing at the first. A correction to one teardown can easily miss the other. Keep the container and its release in one place for these two forms. Disposal must behave exactly as now: same order, same tolerance of a container that was never created, nothing managed touched on the finalizer path. Both must remain frmBase forms; it is fine if subclasses can now reach the container.

frmSetting and frmSwitchScreen both derive directly from frmBase, both declare a private IContainer called components, and both override Dispose(bool) with the same body. That body checks that disposing is true and components is not null, disposes the container if so, and then calls base.Dispose(disposing). Nothing in either override depends on the form it sits in. The comment on the frmSwitchScreen copy says as much, since it describes itself as the same pattern as the settings form.

Two copies of teardown are a small but real cost. The rule that the container goes before frmBase cleans up is written out in full on one form and only by reference on the other, while the reason for the null check appears only on the second. Someone reading one copy gets half the explanation, and someone changing one copy has to remember the other. The rule belongs in one place, with both halves of the explanation beside it.

The natural home is a class between frmBase and the two forms, which I call frmContainerBase. It owns the components field and the single Dispose override, and the two forms derive from it and lose their own copies. Any code that treats either form as a frmBase still compiles, because the new class is itself a frmBase. The forms keep their names and their public visibility, and since a public class cannot have a less accessible base, frmContainerBase has to be public as well.

I considered putting the field and the override into frmBase itself. That would reach every form built on it, and some of those probably have a container and a Dispose of their own, so it would be a wider change than two duplicated methods justify. A static helper taking the container is the other obvious option, but each form would still need its field and an override to call the helper, so most of the repetition would survive. Shortening the null check to a conditional call would only make two copies shorter. The intermediate class is the option that actually leaves one copy.

The field becomes protected, because a form's InitializeComponent is where a designer container normally gets assigned, and that method stays in each form. Keeping the name components means any such assignment goes on compiling against the inherited field. Both InitializeComponent bodies are empty at present, so nothing there needs adjusting. The visible consequence is that a class deriving from either form can now reach the container, and one that declares its own member called components would get a hiding warning, though it would still compile.

I make the new class abstract. It has no meaning as a window on its own, and if frmBase turns out to have abstract members, an abstract intermediate still compiles without having to implement them. The drawback is that the Windows Forms designer needs to instantiate the immediate base of the form it opens, and it cannot do that with an abstract one. With both InitializeComponent bodies empty there is no designed layout to open today, so I accept that. If these forms are ever designed visually, dropping the modifier is a small step, provided frmBase allows it.

Take a frmSwitchScreen whose components is null and call Dispose(true). Under the present lines the condition is true and then false, so the container call is skipped and base.Dispose(true) runs. Under the new lines the form has no override of its own, the call lands in frmContainerBase, the same condition gives the same answer, and base.Dispose(true) goes to frmBase. No exception occurs in either case.

Now take a frmSetting whose components holds a Container with one timer in it. Dispose(true) releases the container, and the timer with it, before frmBase gets its turn, both today and afterwards. With Dispose(false) the first operand is false, so the container is left alone and only base.Dispose(false) runs, again in both versions. A repeated Dispose(true) also matches, because neither version sets the field to null: the container is asked to dispose a second time, which Container tolerates.

The thing to be careful about is removing both private fields together with both overrides. If one form kept its own components, it would hide the inherited field, the shared Dispose would look at a null, and that form's container would silently never be released. That is the one way this refactoring could go wrong while still compiling, so the fields and the overrides have to move as a unit.

A test should pin that down through a small form derived from frmContainerBase that puts a component into its container. Disposing the form should raise the component's Disposed event, and a form that leaves the container null should dispose without an exception. Calling the override with false should leave the component undisposed. It is also worth asserting that frmSetting and frmSwitchScreen declare no components field of their own. Whether frmBase can be constructed in a test without the rest of the program running still has to be checked.

@@ -19,14 +19,13 @@
 
 namespace BTPhone
 {
-    public class frmSetting : frmBase
+    public class frmSetting : frmContainerBase
     {
         private List<string> mItemList;
         private List<Control> mControlList;
         private List<Control> mOtherControlList;
         private string mSelectedValue;
         private int mSelectedIndex;
-        private IContainer components;
         private skPanel pnlGeneral;
         private skRadioButton rbOption1;
         private skRadioButton rbOption2;
@@ -275,10 +274,27 @@
         {
         }
 
+        private void InitializeComponent()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared base of frmSetting and frmSwitchScreen. It owns the designer container and is the one
+    /// place that releases it, so a form deriving from it must not declare its own components field.
+    /// </summary>
+    public abstract class frmContainerBase : frmBase
+    {
+        /// <summary>
+        /// Stays null in a form that never creates a container.
+        /// </summary>
+        protected IContainer components;
+
         /// <summary>
         /// Follows the standard dispose pattern: when disposing is true, the designer container and
         /// everything registered in it are released before frmBase cleans up. When it is false
-        /// (finalizer path), managed objects are left alone.
+        /// (finalizer path), managed objects are left alone. The null check lets a form whose
+        /// container was never created dispose without error.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -288,17 +304,12 @@
             }
             base.Dispose(disposing);
         }
-
-        private void InitializeComponent()
-        {
-        }
     }
 
-    public class frmSwitchScreen : frmBase
+    public class frmSwitchScreen : frmContainerBase
     {
         private int mItemCount;
         private int mSelectedIndex;
-        private IContainer components;
         private skButton btnOk;
         private skFlowLayoutPanelWithHScroll flpScreens;
         private skPanel pnlBottom;
@@ -325,19 +336,6 @@
 
         private void HandleButtonClick(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Same pattern as the settings form. The null check lets a form whose container was never
-        /// created dispose without error.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
